When MarkerType is CustomGeometry, the marker's border is stretched together with the shape, so BorderWidth comes out too thin or too thick and differs between horizontal and vertical edges. Make the border of a custom shape use the configured width at any size. The drop shadow offset and absolutely mapped background brushes should likewise be in control units, as for the built-in shapes. Leave the supplied geometry unmodified.

For custom geometry, the code builds a TransformGroup that moves the center of the shape's bounds onto the origin and then scales by width / bounds.Width and height / bounds.Height. It pushes that group onto the drawing context and calls DrawGeometry with the pen inside it. A pushed transform applies to everything drawn under it, so the stroke is scaled as well as the outline it follows. The built-in shapes take no such push and get the pen thickness as set.

Take a target of 20 by 10. A custom square of 100 by 100 gets factors 0.2 and 0.1, so a BorderWidth of 2 shows as 0.4 on the vertical edges and 0.2 on the horizontal ones. A 2 by 2 square gets factors 10 and 5, and a border of 1 becomes 10 and 5. With the fit held in the geometry itself, both shapes still fill 20 by 10, but the strokes are 2 and 1 on every side, because Geometry.Transform moves the outline before the pen is applied. Compensating in the pen cannot work: it has one thickness, while the two factors usually differ.

I fit a copy, since writing to the Transform of the object in the Geometry property would alter the caller's instance, fail on a frozen one, and compound the fit on each render. CloneCurrentValue gives a modifiable copy with the current animated values, which are the ones Bounds reflects. Wrapping the shape in a GeometryGroup would also avoid touching it, but the group brings its own fill rule and could change how self-overlapping paths fill. Bounds already includes the shape's own transform, so that transform goes first in the group, followed by the move and the scale. Transform may be null, and a TransformCollection rejects null, hence the check.

With nothing but the rotation pushed, the inner try/finally has no purpose and goes away, and the comments that speak of two pops have to follow. The call to ShadowHelper.DrawShadow also sat under the fit, so its offset of 2 and 2 was probably scaled too; now it receives the fitted geometry under the rotation alone. I still have to check that the helper respects a geometry's Transform. A Background brush with absolute mapping is now measured in the control's units instead of the shape's, while a relative one still spans the shape's bounds. Bounds with zero width or height still divide by zero, which is a separate question.

A test should render a square custom geometry into an uneven target and compare stroke thickness on both axes, then repeat with a shape that has its own transform and with a frozen one. It should also assert that the supplied geometry's Transform is unchanged after rendering. LinearPointerMarker shares MarkerTypeProperty through AddOwner; the property is untouched, though its own drawing of custom shapes deserves a look.

@@ -4,7 +4,7 @@
  * of the center at zero degrees, using the scale placement to position it. It then builds the
  * geometry or picks the image for MarkerType and draws it with an optional border pen and drop
  * shadow. The Geometry and ImageSource properties reuse CircularPointerNeedle's registrations
- * through AddOwner, and each pushed transform is popped in a finally block in reverse order.
+ * through AddOwner, and the pushed rotation is popped in a finally block.
  */
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 	using System;
@@ -91,7 +91,7 @@
 			// This rotation, in degrees about the center, turns it into its place on the dial.
 			Double angle = this.ValueAngle + this.StartAngle;
 			Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
-			// The outer finally pops this rotation, so the context stays balanced even if building
+			// The finally below pops this rotation, so the context stays balanced even if building
 			// or drawing the marker throws.
 			drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
 
@@ -136,7 +136,6 @@
 
 				Geometry geometry = null;
 				ImageSource imageSource = null;
-				Transform geometryTransform = null;
 				// The center of the layout rectangle is the anchor for custom geometry and for
 				// images.
 				Point origin = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
@@ -156,13 +155,19 @@
 						if (geometry != null) {
 							Rect bounds = geometry.Bounds;
 							TransformGroup transformGroup = new TransformGroup();
-							// First moves the center of the geometry's bounds onto the origin,
+							// The fit goes into a copy of the geometry and not onto the drawing
+							// context, where it would stretch the border pen too. The bounds
+							// include the geometry's own transform, so that one is applied first.
+							geometry = geometry.CloneCurrentValue();
+							if (geometry.Transform != null)
+								transformGroup.Children.Add(geometry.Transform);
+							// Next moves the center of the geometry's bounds onto the origin,
 							// then scales about the origin so the bounds fill width by height. The
-							// scale must come second, because its center point is the origin only
-							// after the shift.
+							// scale must come after the shift, because its center point is the
+							// origin only then.
 							transformGroup.Children.Add(new TranslateTransform(origin.X - (bounds.Left + bounds.Width / 2), origin.Y - (bounds.Top + bounds.Height / 2)));
 							transformGroup.Children.Add(new ScaleTransform(width / bounds.Width, height / bounds.Height, origin.X, origin.Y));
-							geometryTransform = transformGroup;
+							geometry.Transform = transformGroup;
 						}
 						break;
 
@@ -244,36 +249,25 @@
 						break;
 				}
 
-				// Only custom geometry has a transform here. The inner finally pops it before the
-				// outer finally pops the rotation.
-				if (geometryTransform != null)
-					drawingContext.PushTransform(geometryTransform);
-
-				try {
-					if (geometry != null) {
-						// The shadow is drawn before the fill so the marker covers it. It receives
-						// the rotation angle along with a 2 px offset.
-						if (this.HasDropShadow) {
-							ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
-						}
-
-						drawingContext.DrawGeometry(this.Background, pen, geometry);
-					}
-					else if (imageSource != null) {
-						ImageDrawing drawing = new ImageDrawing(imageSource, new Rect(origin.X - imageSource.Width / 2d, origin.Y - imageSource.Height / 2d, imageSource.Width, imageSource.Height));
-						drawingContext.DrawDrawing(drawing);
-					}
-				}
-				finally {
-					if (geometryTransform != null)
-						drawingContext.Pop();
+				if (geometry != null) {
+					// The shadow is drawn before the fill so the marker covers it. It receives
+					// the rotation angle along with a 2 px offset.
+					if (this.HasDropShadow) {
+						ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
+					}
+
+					drawingContext.DrawGeometry(this.Background, pen, geometry);
+				}
+				else if (imageSource != null) {
+					ImageDrawing drawing = new ImageDrawing(imageSource, new Rect(origin.X - imageSource.Width / 2d, origin.Y - imageSource.Height / 2d, imageSource.Width, imageSource.Height));
+					drawingContext.DrawDrawing(drawing);
 				}
 			}
 			finally {
 				drawingContext.Pop();
 			}
 
-			// Runs after both pops, so anything the base class draws is not rotated.
+			// Runs after the pop, so anything the base class draws is not rotated.
 			base.OnRender(drawingContext);
 		}
 
